In the shop scene, each special-cube toggle's shared fields are set by looking them up by name. If a toggle type lacks one of those public fields, or declares it with a different type, building the scene fails with a bare null-reference or argument error. That error does not say which toggle, component type or field is at fault. The failure should name all three so the broken toggle is found at once.

The loop that builds the eight toggles attaches one of eight unrelated MonoBehaviour types. It then sets uiCamera, BCL, pressSFX and expCubeID by calling GetType().GetField(name).SetValue(btn, value) directly. The comment above those calls already admits the weakness: GetField returns null for a missing field, and SetValue is then called on null. The result is a NullReferenceException thrown from BuildShop. It says nothing about whether the launch, X2 or bullet-time toggle is wrong, or which of the four names is missing. A field that exists with an incompatible type fails the same way. FieldInfo.SetValue throws an ArgumentException that does not mention the scene or the toggle's label.

I want one small helper that does the lookup and checks the result. If the field is missing, or cannot hold the value, it throws an InvalidOperationException whose message carries the scene name, the toggle's prefix, the component type's Name and the field name. The four reflection lines become four calls to that helper, with prefixes[i] passed as the label. I considered logging a warning and skipping the assignment instead. That would leave a toggle with a null BCL or camera that only fails later, on a press, which is harder to trace than failing where the scene is built. Failing loudly keeps the current contract that a broken toggle stops the build. I pass the prefix string rather than reading a name off the component or its GameObject, because the prefix is already at hand in the loop and needs nothing beyond what the file already uses.

Two cases need care in the helper. The type check must allow a null value, since UiCamera() probably never returns null but nothing in the loop guarantees it. FieldInfo.SetValue accepts null for reference-type fields, so I only compare types when the value is non-null. Boxed ints must also pass. expCubeID receives 3 + i as an object, and typeof(int).IsAssignableFrom(typeof(int)) is true, so the check does not reject the current, correct toggles. I fully qualify System.Reflection.FieldInfo and System.InvalidOperationException instead of adding using directives, so nothing in the file risks a name clash with the UnityEngine types it already uses. The comment that says SetValue "then fails" has to be rewritten to describe the new, named failure.

Take an example. Suppose buyX2CubeBtn had no pressSFX field. At i = 5 today, the third reflection line throws a NullReferenceException with no context. With the helper, the build stops with "RCBuyCubeMenu toggle X2Cube (buyX2CubeBtn) has no public field 'pressSFX'". Suppose instead expCubeID were declared as a string on BuyDupCubeBtn. Today SetValue raises a generic ArgumentException. Now the message reads that field 'expCubeID' on toggle duplicateCube (BuyDupCubeBtn) is String and cannot hold Int32. For the correct toggle types, every field still receives the same value in the same order, so the scene's contents do not change.

A test can build the scene through Scenes.Start as the online tests do and check that all eight toggles still receive ids 3 to 10. A separate case, using a deliberately incomplete MonoBehaviour passed to the helper, should pin down that the exception message contains both the type name and the missing field name.

@@ -18,6 +18,25 @@
     static void RegisterShop()
     {
         Engine.AddScene(2, "RCBuyCubeMenu", BuildShop);
+    }
+
+    // Sets a public field on a toggle by name, as the Inspector would. A missing field or one
+    // that cannot hold the value stops the build with the toggle, its type and the field named.
+    static void SetToggleField(MonoBehaviour btn, string label, string field, object value)
+    {
+        System.Reflection.FieldInfo info = btn.GetType().GetField(field);
+        if (info == null)
+        {
+            throw new System.InvalidOperationException("RCBuyCubeMenu toggle " + label + " ("
+                + btn.GetType().Name + ") has no public field '" + field + "'");
+        }
+        if (value != null && !info.FieldType.IsAssignableFrom(value.GetType()))
+        {
+            throw new System.InvalidOperationException("RCBuyCubeMenu field '" + field + "' on toggle "
+                + label + " (" + btn.GetType().Name + ") is " + info.FieldType.Name
+                + " and cannot hold " + value.GetType().Name);
+        }
+        info.SetValue(btn, value);
     }
 
     static void BuildShop()
@@ -129,13 +148,13 @@
                 : (MonoBehaviour)toggle.AddComponent<buyBulletTimeCubeBtn>();
             // The toggles share these field names but no base class, so they are set by name as the
             // Inspector does; X2, freeze and bullet time get ids 8, 9 and 10 here.
-            btn.GetType().GetField("uiCamera").SetValue(btn, ui);
-            // Each toggle type needs public fields with exactly these names, since GetField
-            // returns null for a missing one and the SetValue call then fails.
-            btn.GetType().GetField("BCL").SetValue(btn, logic);
-            btn.GetType().GetField("pressSFX").SetValue(btn, clip);
+            SetToggleField(btn, prefixes[i], "uiCamera", ui);
+            // Each toggle type needs public fields with exactly these names; a missing or
+            // mistyped one stops the build with the toggle, its type and the field named.
+            SetToggleField(btn, prefixes[i], "BCL", logic);
+            SetToggleField(btn, prefixes[i], "pressSFX", clip);
             // Ids run 3 + i, so launch gets 3 and bullet time (i = 7) gets 10.
-            btn.GetType().GetField("expCubeID").SetValue(btn, 3 + i);
+            SetToggleField(btn, prefixes[i], "expCubeID", 3 + i);
         }
         // The logic's fields are filled in the same index order as the prefixes array.
         logic.b_launchCube = big[0];
